A home area of a series carries a sort number, but nothing in the class makes use of it. Anyone who wants the areas in order, or wants to shift one area before or after its neighbour, has to juggle the raw numbers, and areas sharing a number cannot be told apart that way. Home areas should be able to put a list of themselves in order and move one place up or down in it, with the numbers following. Areas whose number stays the same must not report a change, so setting an unchanged sort number should no longer raise a notification. The XML must stay as it is.

The class stores a sort number for each home area and writes it to XML as the third element, but that is all it does with it. OrderNumber is a plain property: the getter returns the field, and the setter stores the value and calls OnPropertyChanged. What the number means, and how it relates to the other areas of the same series, is left to whoever holds the list. I know that MainSeriesElement takes its home areas as a List<SeriesHomeArea>, so the natural unit to work on is such a list.

The obvious way to move an area from outside is to swap its number with its neighbour's. That works for 10, 20, 30 and silently fails as soon as two areas share a number: swapping 0 with 0 changes nothing, and the user sees an area that refuses to move. Nothing in the property prevents equal numbers, and a parameterless constructor leaves the int at zero, so several freshly created areas with the same number are a perfectly ordinary state. The move therefore has to repair ties as part of its work.

I want two abilities: sort a list by sort number, and move one area a single place up or down in it. Both belong here because they depend only on OrderNumber and on the identity of the area. The sort is static, since it concerns the whole list, and the moves are instance methods, since they concern one area. They take IList rather than List, so the list the series element receives fits, and so does an observable collection if a view happens to hold one.

For the sort I considered implementing a comparison on the class and calling List.Sort. That sort is not stable, so areas with equal numbers could change places between calls, which is exactly what must not happen when the tie is about to be resolved by position. A small insertion sort over the list is stable by construction: an area only passes those whose number is strictly greater. Home area lists are probably short, so quadratic cost is of no concern, and an area already in its place causes no removal or insertion at all.

For the move I first thought of renumbering everything from one upward. It is simple, but it rewrites numbers nobody asked to change: a series numbered 10, 20, 30 would become 1, 2, 3, and every area would count as modified. Instead each place in the list keeps its number and the areas travel across the places. Only where a number does not lie above the one before it do I raise it to one more than its predecessor. Gaps survive, and well-formed lists see exactly two numbers change.

Take areas A, B and C with 10, 20 and 30, and move C up. The places keep 10, 20, 30; the list becomes A, C, B, so C takes 20 and B takes 30 while A is assigned 10 again. Under the present setter that last assignment raises a notification for A even though nothing about it is different. With the new setter only C and B report a change.

Now take three areas A, B, C that all have 0, and move B up. A swap of equal numbers would do nothing. Here the places receive 0, 1 and 2, the list becomes B, A, C, and so B keeps 0, A gets 1 and C gets 2. B itself reports nothing, because its number really is the same; A and C do. A list with 5, 5, 6 shows that raising can carry on: the second place becomes 6, and the third then has to become 7.

That brings me to the setter. The renumbering assigns a number to every place, so the cheapest correct approach is for OrderNumber to stay quiet when the value is equal, just as IsMedalRelevant already does with its comparison. I could put the check in the move instead, but then the property would keep announcing changes that are none. This is a visible difference for anyone who relies on a notification from setting the same number again; I consider that unlikely, yet it still has to be checked among the subscribers. Name and RelativePictureURL keep notifying on every set, because sorting has nothing to do with them.

Finding the area in the list deserves care. IndexOf would go through Equals, and the hash code here is passed straight to the base class, which probably ties equality to the database id. Areas that have not been saved yet may then all look alike, and the move would pick the wrong one. I compare by reference, so the area that is asked to move is the one that moves. If the same object were in the list twice, the last occurrence would win, which I accept since such a list makes no sense.

At the ends a move has nowhere to go: the first area cannot go up and the last cannot go down. Both cases return false, as does an area that is not in the list, and in none of them is a number written. The list is sorted beforehand even then, because up and down have no meaning in an unsorted list; the documentation says so. I return a bool rather than throw, since reaching the end is an ordinary thing for a user to do and a caller can use the result to tell whether anything needs saving.

During the renumbering the list is already in its final order while the numbers are assigned one after another. A subscriber that reacts to the first notification by sorting the list again would see a half-finished state. I leave that as it is: suppressing notifications would need cooperation from the base class, and such a subscriber is probably not there.

The stored format does not move. Methods do not take part in XML serialisation, I introduce no field, so nothing changes for binary serialisation of the class either, and OrderNumber keeps its place as element 3 with the same type. Two comments describe which properties notify on every set and which only on a real change; both have to name OrderNumber on the correct side, and the header should mention the new ability. The direction, lowest number first, is my reading of a sort number, and it is now stated on the property.

Tests should pin down the 10, 20, 30 case including which areas notify, the case with three zeros, and the 5, 5, 6 chain. I also want a sort of a shuffled list with a tie that keeps the tied areas in their list order, moves at both ends that return false and leave all numbers alone, and two distinct areas with the same id where the second is moved. A last one should set OrderNumber to its own value and expect silence, then to another value and expect exactly one notification.

@@ -3,9 +3,11 @@
  * sort number and a medal flag, written to XML in the order the XmlElement attributes give. The
  * parameterised constructor passes the id to the ObjectFromDB base and sets the fields directly,
  * so it raises no change notifications. Later changes go through the setters, which call the
- * inherited OnPropertyChanged.
+ * inherited OnPropertyChanged. Lists of home areas can be sorted by sort number, and an area can
+ * move one place up or down in such a list, which adjusts the sort numbers where needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -40,8 +42,8 @@
             {
                 return m_strName;
             }
-            // Name, RelativePictureURL and OrderNumber raise a notification on every set, even
-            // when the value is unchanged.
+            // Name and RelativePictureURL raise a notification on every set, even when the value
+            // is unchanged.
             set
             {
                 m_strName = value;
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Sort number among the home areas of a series, lowest first. Gaps are allowed. Areas
+        /// may share a number until one of them is moved.
+        /// </summary>
         [XmlElement(Order = 3)]
         public int OrderNumber
         {
@@ -72,8 +78,11 @@
             }
             set
             {
-                m_iOrderNumber = value;
-                OnPropertyChanged("OrderNumber");
+                if (m_iOrderNumber != value)
+                {
+                    m_iOrderNumber = value;
+                    OnPropertyChanged("OrderNumber");
+                }
             }
         }
 
@@ -86,8 +95,8 @@
             }
             set
             {
-                // IsMedalRelevant and Description notify only when the value actually changes;
-                // Description compares the strings by value.
+                // OrderNumber, IsMedalRelevant and Description notify only when the value actually
+                // changes; Description compares the strings by value.
                 if (m_bIsMedalRelevant != value) 
                 { 
                 m_bIsMedalRelevant = value;
@@ -130,6 +139,83 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Puts the home areas into ascending order of their sort numbers. Areas that share a
+        /// number keep the order they have in the list. No sort number is changed.
+        /// </summary>
+        public static void SortByOrderNumber(IList<SeriesHomeArea> oHomeAreas)
+        {
+            for (int i = 1; i < oHomeAreas.Count; i++)
+            {
+                SeriesHomeArea oCurrent = oHomeAreas[i];
+                int iTarget = i;
+                while (iTarget > 0 && oHomeAreas[iTarget - 1].OrderNumber > oCurrent.OrderNumber)
+                {
+                    iTarget--;
+                }
+                if (iTarget != i)
+                {
+                    oHomeAreas.RemoveAt(i);
+                    oHomeAreas.Insert(iTarget, oCurrent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list and moves this area one place towards its start. Returns false, with all
+        /// sort numbers unchanged, if the area is already the first or is not in the list.
+        /// </summary>
+        public bool MoveUp(IList<SeriesHomeArea> oHomeAreas)
+        {
+            return MoveBy(oHomeAreas, -1);
+        }
+
+        /// <summary>
+        /// Sorts the list and moves this area one place towards its end. Returns false, with all
+        /// sort numbers unchanged, if the area is already the last or is not in the list.
+        /// </summary>
+        public bool MoveDown(IList<SeriesHomeArea> oHomeAreas)
+        {
+            return MoveBy(oHomeAreas, 1);
+        }
+
+        private bool MoveBy(IList<SeriesHomeArea> oHomeAreas, int iStep)
+        {
+            SortByOrderNumber(oHomeAreas);
+
+            // Each place in the list keeps its number. Only a number that does not lie above the
+            // one before it is raised, so that areas sharing a number can change places as well.
+            int iFrom = -1;
+            int[] aiNumbers = new int[oHomeAreas.Count];
+            for (int i = 0; i < aiNumbers.Length; i++)
+            {
+                // Compared by reference, so that exactly this object is the one that moves.
+                if (object.ReferenceEquals(oHomeAreas[i], this))
+                {
+                    iFrom = i;
+                }
+                aiNumbers[i] = oHomeAreas[i].OrderNumber;
+                if (i > 0 && aiNumbers[i] <= aiNumbers[i - 1])
+                {
+                    aiNumbers[i] = aiNumbers[i - 1] + 1;
+                }
+            }
+
+            int iTo = iFrom + iStep;
+            if (iFrom < 0 || iTo < 0 || iTo >= aiNumbers.Length)
+            {
+                return false;
+            }
+
+            oHomeAreas.RemoveAt(iFrom);
+            oHomeAreas.Insert(iTo, this);
+            for (int i = 0; i < aiNumbers.Length; i++)
+            {
+                oHomeAreas[i].OrderNumber = aiNumbers[i];
+            }
+            return true;
+        }
+
     }
 
 }
